The notification strip can only be closed by waiting out its delay or by clicking Undo, which also reverts what the user just did. With KeepOnMouseOver on, resting the pointer on it holds it open even longer. We want popups that can be closed by hand: a caller sets ShowCloseButton on the AnimationSetup, and the strip then shows a small close mark at its right end that closes it at once without undoing anything. The strip must make room for the mark instead of covering text or link. It stays off by default, and existing popups must look and behave as today.

The strip has one clickable area today. OnMouseMove offers the hand cursor only inside undoRect, and the only branch of the click handler that hides the popup early is the one that ends in animation.Hide() after the link has done its work. A user who has read the message and wants it gone therefore either undoes the action or waits. Waiting is awkward too, because the pointer state goes through UpdateMousePauseState, and with KeepOnMouseOver set a hover probably holds the delay while the user looks for a way to close the strip.

I want a second target, a close mark at the far right, that hides the popup and does nothing else. I considered treating a click anywhere on the strip as a dismissal, which needs no painting. But it puts an invisible action right beside the Undo link, and a slightly missed click would throw away the chance to undo. A visible mark with its own rectangle avoids that.

It has to be opt-in. Callers across the mail, note and task controls pass either a setup object or just a text and a flag, and none of them has room planned for another element. A ShowCloseButton property on AnimationSetup that defaults to false leaves them alone, and the short form with text and flag keeps producing a strip without the mark. The name has to be public because callers set it.

For geometry I follow what undoWidth already does: measure while computing the size, keep the result in a field, and use that field during layout. The mark is a square of 16 units scaled for the parent, with a gap of 12 before it. Measuring it in ComputeControlDimensions, before the check for a narrow window, matters, since the extra width then takes part in that check rather than pushing the strip past the parent's edge.

Layout works inward from the right. At present the link is placed directly at ClientRectangle.Right - Padding.Right - undoWidth. I put that right limit in a local, let the close mark take its place first and move the limit left by the mark and the gap, and then place the link against whatever limit remains. Without the mark the limit is unchanged, so the link lands exactly where it does now.

Take a text 200 wide, a link 40 wide and horizontal padding of 15 on each side. Today the strip is 310 wide and the link runs from 255 to 295. With the mark at normal scale the strip becomes 338 wide, the mark runs from 307 to 323, and the limit for the link is 307 - 12 = 295. The link stays at 255 to 295 and the text keeps its width of 236. Only the new space on the right is different.

The case without a link needs more care. There the message is centered over ClientRectangle, so on a strip with the mark the text would drift to the right and, when trimmed, run under the cross. I make textRect valid in every case: the whole client area when neither extra is present, and the area from the left padding up to the limit when only the mark is. The centered branch then draws into textRect. For the same 200-wide text the strip grows from 250 to 278, the text area is 15 to 235, and the message sits at 25 to 225, which is where it sits on today's 250-wide strip.

On a narrow window something has to give way. The existing rule drops the link when the text would be narrower than the link and gives the text the link's space. I keep that rule, and because the link now ends at the limit, the freed space stops before the mark. At a client width of 140 the mark is at 109 to 125 and the limit is 97, which leaves the text 38 beside a 40-wide link, so the link goes and the text gets 82. The mark survives, which seems right for the control that gets the strip out of the way.

There is one trap in the size-driven layout. When a request extends a run already on screen, the bounds may come out identical, for example when both setups are capped to the parent's width. Assigning equal Bounds probably raises no layout, and the rectangles would still describe the previous setup, leaving a mark with no hit area or a hit area with no mark. I call PerformLayout after the bounds are assigned so that the rectangles always match the current setup.

For painting I prefer two antialiased lines over a text glyph, since a glyph's size and baseline depend on the font. The cross is centered in its rectangle and takes its size from the rectangle's width, so it follows the scaling. It uses ForeColor at reduced opacity when idle, full ForeColor under the pointer, and gray once the control is disabled. The smoothing mode is put back afterwards so nothing else drawn on that Graphics is affected.

Hover needs a little state. A small helper stores the flag and invalidates only the mark's rectangle when the flag really changes, so moving the pointer along the strip does not repaint on every message. OnMouseMove feeds it and shows the hand cursor over either target, and OnMouseLeave clears it. A dismissal clears it as well, because the strip vanishes from under the pointer and a later popup should not open with a highlighted cross.

The click goes in as an else-if after the link branch, so a single click can never trigger both. It disables the control, which blocks a second click and also stops the link from being used while the strip is closing, and then calls the same animation.Hide() as the link. It touches neither undoAction nor UndoNeeded. Applying the next setup should enable the control again, since the link relies on that already.

Because the strip ends through the same Hide call, I expect the normal completion path to run, with AfterAnimation invoked as it is after an undo. That is worth checking by hand, together with Hide while the delay is paused, since the pointer is necessarily over the control at that moment. The link is clicked in that same state today, so I see no reason for the mark to behave differently.

Tests should pin the geometry first: the four combinations of link and mark, with the 310 and 338 widths above, and the link's position equal in both. Then the narrow case where the link disappears and the mark remains, and an extension at equal bounds that switches the mark on and off again. Finally, a click on the mark must hide the popup without invoking UndoAction or raising UndoNeeded, and a setup that leaves ShowCloseButton unset must have no reaction at the right edge.

@@ -52,6 +52,11 @@
       public TextFormatFlags Trimming { get; set; } = TextFormatFlags.EndEllipsis;
       public Action OnReplaced { get; set; }
       public Action AfterAnimation { get; set; }
+      /// <summary>
+      /// Shows a close mark at the right end. Clicking it hides the popup right away and runs no
+      /// undo handler.
+      /// </summary>
+      public bool ShowCloseButton { get; set; }
     }
 
     private Animation animation;
@@ -78,6 +83,17 @@
     private int TEXT_SPACE = 10;
     private int TEXT_UNDO_GAP = 4;
 
+    private bool showClose;
+    private bool closeHovered;
+    private int closeWidth;
+    /// <summary>
+    /// Side length of the close mark's area, before scaling.
+    /// </summary>
+    private const int CLOSE_SIZE = 16;
+    private const int CLOSE_GAP = 12;
+    private const int CLOSE_IDLE_ALPHA = 170;
+
+    private Rectangle closeRect;
     private Rectangle undoRect;
     private Rectangle textRect;
     private Action undoAction;
@@ -244,6 +260,14 @@
         w += TEXT_SPACE + TEXT_SPACE;
       }
 
+      if (showClose)
+      {
+        // Example: at normal scale the mark adds 16 + 12 = 28, so the widths 250 and 310 above
+        // become 278 and 338.
+        closeWidth = ScaleUtils.Scale(Parent, CLOSE_SIZE);
+        w += closeWidth + CLOSE_GAP;
+      }
+
       // Handle the case when the window is too narrow to keep a margin of 50 on both sides.
       if (w > Parent.ClientSize.Width - (2 * ScaleUtils.Scale(Parent, 50)))
       {
@@ -293,6 +317,7 @@
       Trimming = setup.Trimming;
 
       showUndo = setup.DefaultUndo || setup.UndoAction != null;
+      showClose = setup.ShowCloseButton;
       keepOnMouseOver = setup.KeepOnMouseOver;
       UpdateMousePauseState();
 
@@ -330,6 +355,10 @@
                                          : Top,
                              controlDesiredSize.Width,
                              resetHeight ? 0 : Height);
+
+      // Extending a run can leave the bounds unchanged while the link or the close mark comes or
+      // goes, so the inner rectangles are always recomputed here.
+      PerformLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -359,8 +388,8 @@
     {
       base.OnPaint(e);
 
-      // With the link, the text is left-aligned in textRect; without it, the text is centered over
-      // the whole client area.
+      // With the link, the text is left-aligned in textRect; without it, the text is centered in
+      // textRect, which is the whole client area unless the close mark takes its share.
       if (showUndo)
       {
         TextRenderer.DrawText(
@@ -392,10 +421,46 @@
           e.Graphics,
           Text,
           boldFont,
-          ClientRectangle,
+          textRect,
           ForeColor,
           TextFormatFlags.HidePrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | Trimming);
       }
+
+      if (!closeRect.IsEmpty)
+        PaintCloseButton(e.Graphics);
+    }
+
+    /// <summary>
+    /// Draws the close mark as a cross centered in closeRect.
+    /// </summary>
+    private void PaintCloseButton(Graphics graphics)
+    {
+      Color color;
+
+      // Gray once a click has disabled the control, like the link.
+      if (!Enabled)
+        color = Color.Gray;
+      else if (closeHovered)
+        color = ForeColor;
+      else
+        color = Color.FromArgb(CLOSE_IDLE_ALPHA, ForeColor);
+
+      // The cross covers half the width of its area; the rest is only there to be clicked.
+      float half = closeRect.Width / 4f;
+      float centerX = closeRect.Left + (closeRect.Width / 2f);
+      float centerY = closeRect.Top + (closeRect.Height / 2f);
+
+      SmoothingMode smoothingMode = graphics.SmoothingMode;
+
+      graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+      using (Pen pen = new Pen(color, closeRect.Width / 8f))
+      {
+        graphics.DrawLine(pen, centerX - half, centerY - half, centerX + half, centerY + half);
+        graphics.DrawLine(pen, centerX - half, centerY + half, centerX + half, centerY - half);
+      }
+
+      graphics.SmoothingMode = smoothingMode;
     }
 
     protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -441,22 +506,42 @@
     {
       base.OnLayout(levent);
 
-      // Reset on every layout, so a run without the link leaves no stale hit area for clicks or
-      // the hand cursor.
+      // Reset on every layout, so a run without the link or the close mark leaves no stale hit
+      // area for clicks or the hand cursor.
       undoRect = Rectangle.Empty;
+      closeRect = Rectangle.Empty;
+      textRect = ClientRectangle;
+
+      // The right limit for the link, or for the text when only the close mark is shown.
+      int right = ClientRectangle.Right - Padding.Right;
+
+      if (showClose)
+      {
+        // Example: client width 338, right padding 15 and closeWidth 16 put the mark at x 307 to
+        // 323 and leave 307 - 12 = 295 as the limit.
+        closeRect = new Rectangle(right - closeWidth, 0,
+                                  closeWidth, ClientRectangle.Height);
+        right = closeRect.Left - CLOSE_GAP;
+
+        // Final when there is no link; otherwise the link narrows it below.
+        textRect = new Rectangle(Padding.Left, 0,
+                                 Math.Max(0, right - Padding.Left), ClientRectangle.Height);
+      }
 
       if (showUndo)
       {
-        // Example: client width 310, right padding 15 and undoWidth 40 put the link at x 255 to
-        // 295. The text then spans from 15 with width 255 - 15 - 4 = 236.
-        undoRect = new Rectangle(ClientRectangle.Right - Padding.Right - undoWidth, 0,
+        // Example: a limit of 295, from client width 310 and right padding 15 without the close
+        // mark, and undoWidth 40 put the link at x 255 to 295. The text then spans from 15 with
+        // width 255 - 15 - 4 = 236.
+        undoRect = new Rectangle(right - undoWidth, 0,
                                  undoWidth, ClientRectangle.Height);
         textRect = new Rectangle(Padding.Left, 0,
                                  undoRect.Left - Padding.Left - TEXT_UNDO_GAP, ClientRectangle.Height);
 
         if (textRect.Width < undoRect.Width)
         {
-          // The text takes the space up to where the link ended, and the link is dropped.
+          // The text takes the space up to where the link ended, and the link is dropped. The
+          // close mark keeps its place.
           textRect.Width = undoRect.Right - textRect.Left;
           undoRect = Rectangle.Empty;
         }
@@ -467,8 +552,22 @@
     {
       base.OnMouseMove(e);
 
-      // The hand cursor appears only over a non-empty link area.
-      Cursor = undoRect.Contains(e.Location) ? CommonUIUtils.HandCursor : Cursors.Default;
+      bool overClose = closeRect.Contains(e.Location);
+
+      SetCloseHovered(overClose);
+
+      // The hand cursor appears only over a non-empty link or close mark area.
+      Cursor = overClose || undoRect.Contains(e.Location) ? CommonUIUtils.HandCursor : Cursors.Default;
+    }
+
+    private void SetCloseHovered(bool hovered)
+    {
+      // Mouse moves arrive often; repaint only when the highlight really changes.
+      if (closeHovered == hovered)
+        return;
+
+      closeHovered = hovered;
+      Invalidate(closeRect);
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -486,6 +585,7 @@
       base.OnMouseLeave(e);
 
       mouseOver = false;
+      SetCloseHovered(false);
 
       UpdateMousePauseState();
     }
@@ -538,6 +638,19 @@
         // Closes the popup right away instead of waiting out the delay.
         animation.Hide();
       }
+      else if (Enabled && closeRect.Contains(e.Location))
+      {
+        // Disabling blocks a second click, and keeps the link from being used while the popup is
+        // closing. No undo handler runs here.
+        Enabled = false;
+
+        // The popup disappears from under the pointer, so the next one must not start highlighted.
+        SetCloseHovered(false);
+
+        Invalidate();
+
+        animation.Hide();
+      }
     }
 
     [MemberNotNull(nameof(boldFont))]
